PasswordsController reaches for each button's ButtonPassword component again and again, fetches Exercises twice per button and the ENTER Button component in two places. ComprobarRespuesta is also hard to read: it zeroes the scores once per unmatched button before it can return early with 100. I want the selection and scoring rules written once and stated plainly. The behaviour must stay exactly as it is: ENTER shows only with exactly one selection and all clues done, the score is 100 or 0, and an empty button list leaves the scores untouched.

This controller does three jobs over the same `buttonList`. It counts how many password buttons are selected, to decide whether ENTER is visible. It checks whether a selected button is the correct one, to score the round. It also hands each button its word and flag from `Exercises`. Each job walks the list on its own and calls `button.GetComponent<ButtonPassword>()` inline. In `ComprobarRespuesta` the call appears twice in a single condition. `SetButtons` calls `gameController.GetComponent<Exercises>()` twice on every pass, and the ENTER `Button` is fetched once to attach the listener and again to disable it.

The part that bothers me most is the shape of `ComprobarRespuesta`. The loop writes `Puntuacion.superExer = 0` and `Puntuacion.superGame = 0` at the end of every iteration that does not match. When it reaches a selected, correct button it writes 100 to both and returns. The comment has to explain that the scores only end up right because of this, and that an empty list skips the writes entirely. The rule it implements is simple: 100 if any selected button is correct, 0 if the list is non-empty and none is, and no change if the list is empty. The code should say that directly.

I want the scoring to read as one decision. `ComprobarRespuesta` returns at once when `buttonList.Count == 0`, which keeps the empty-list case exactly as it is today. Otherwise it writes either 100 or 0 through one small private method that sets `superExer` and `superGame` together. The loop for "is any selected button correct" moves into its own private method. It looks up the component once per button and returns true at the first match, so buttons are visited in the same order and only up to the same point as the current loop.

I could have kept the scoring loop and only hoisted the component into a local. That would leave the repeated zeroing and the comment that has to explain it. Another option is to mark `isCorrect` when the selection changes and read it directly. That would spread scoring state into `ButtonPassword`, which is a different class and probably relies on its own `isActive` handling. Keeping the rule as a pure query over `buttonList` keeps everything in this controller.

`TestHowManyButtonsAreActive` gets the same treatment. Counting selected buttons moves into a private method that returns the count. The visibility decision becomes one boolean passed to `validate.SetActive`. The old `if`/`else` set true in one branch and false in the other, so passing the condition straight through is equivalent. The `&&` still short-circuits, so `GameController` is only queried when exactly one button is selected, as before. I keep the comment about when ENTER stays hidden because it is still accurate.

All button-to-component lookups go through one private helper, `PasswordOf`. The counting method, the correctness method and `SetButtons` use it, so there is one place that knows a password button carries a `ButtonPassword`. `buttonList` stays a public `List<GameObject>`. It is a serialized field, and something may fill or read it from the inspector, so changing its element type is off the table.

In `SetButtons` the running `num` counter next to a `foreach` is really an index, so the loop becomes a `for` over `buttonList.Count` and takes `buttonList[num]`. `Exercises` is fetched once before the loop, and `GetSuperPalabra(num)` and `GetSuperValor(num)` receive the same indices 0, 1, 2… as today. There is one small difference. With an empty `buttonList`, the current code never touches `gameController`, while the new code fetches `Exercises` once anyway. `ConfigurePasswords` is called by `GameController` itself, and `TestHowManyButtonsAreActive` already depends on `gameController` being set, so it is almost certainly assigned. I accept this.

For the ENTER button I keep the `Button` in a private field, assigned in `GetButtons` right after `validate` is settled. It is assigned there whether `validate` came from the `ButtonENTER` child or was set beforehand. The listener becomes the method group `ValidateFunctions` instead of a lambda that only forwards to it. `ValidateFunctions` disables the cached button. It can only run from that click, and the click only exists after `GetButtons` has run, so the field is always set when it is used.

Here is a concrete case. Take three buttons where only the second is selected and it is correct. Today the first iteration writes 0/0, the second writes 100/100 and returns, leaving 100/100. With the new code the list is non-empty, the correctness query finds the second button and returns true, and the scores become 100/100. Take two buttons where the first is selected but wrong. Today both iterations write 0/0 and the result is 0/0. Now the query returns false and the scores become 0/0. With an empty list, neither version writes anything.

There is one edge where the intermediate states differ. If a button in the list lacked a `ButtonPassword`, the current loop would throw after already writing 0/0 for the earlier buttons, while the new code throws before writing anything. Every entry is a password button according to `GetButtons`, and `InnitButton` would already have failed on such an entry during setup, so I don't treat this as a real change.

The header comment ("scores 100 or 0") and the comment in `StartEndWindows` about `superGame` being written before `StartVentana7` reads it both stay true. The only comment I rewrite is the one inside `ComprobarRespuesta`. It describes the empty-list rule and the 100-or-0 rule directly instead of the per-iteration zeroing, which no longer exists. Public names stay as they are: `ConfigurePasswords`, `TestHowManyButtonsAreActive`, `ComprobarRespuesta`, `validate` and `buttonList`. `ButtonPassword` and `GameController` keep calling the same methods.

A test should fix the scoring table. It should cover an empty list leaving preset scores alone, a correct selected button at the first, middle and last position giving 100, and selected-but-wrong or nothing selected giving 0. It should check that ENTER becomes active only when exactly one button is selected and `allPistasDone` is true, and stays inactive for zero or two selections or with clues pending. It should also check that `SetButtons` passes index i to both `Exercises` getters for the i-th button.

@@ -21,6 +21,8 @@
 
         public GameObject transitions;
 
+        private Button validateButton;
+
         public void ConfigurePasswords()
         {
             GetButtons();
@@ -39,15 +41,13 @@
 
             validate.SetActive(false);
 
-            validate.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ValidateFunctions();
-            });
+            validateButton = validate.GetComponent<Button>();
+            validateButton.onClick.AddListener(ValidateFunctions);
         }
 
         private void ValidateFunctions()
         {
-            validate.GetComponent<Button>().interactable = false;
+            validateButton.interactable = false;
             StartCoroutine(DelegateCoroutine());
         }
 
@@ -63,15 +63,19 @@
 
         private void SetButtons()
         {
-            int num = 0;
-            foreach (var button in buttonList)
+            Exercises exercises = gameController.GetComponent<Exercises>();
+            for (int num = 0; num < buttonList.Count; num++)
             {
-                string pswd = gameController.GetComponent<Exercises>().GetSuperPalabra(num);
-                bool val = gameController.GetComponent<Exercises>().GetSuperValor(num);
+                string pswd = exercises.GetSuperPalabra(num);
+                bool val = exercises.GetSuperValor(num);
 
-                button.GetComponent<ButtonPassword>().InnitButton(pswd, val);
-                num++;
+                PasswordOf(buttonList[num]).InnitButton(pswd, val);
             }
+        }
+
+        private ButtonPassword PasswordOf(GameObject button)
+        {
+            return button.GetComponent<ButtonPassword>();
         }
 
         void StartEndWindows() {
@@ -83,37 +87,44 @@
 
         public void ComprobarRespuesta()
         {
-            foreach (GameObject button in buttonList)
-            {
-                // Scores 100 as soon as any selected button is correct. Each button checked before
-                // that sets the score to 0, and an empty list leaves the scores as they were.
-                if (button.GetComponent<ButtonPassword>().isActive && button.GetComponent<ButtonPassword>().isCorrect)
-                {
-                    Puntuacion.superExer= 100;
-                    Puntuacion.superGame = 100;
+            // An empty list leaves the scores as they were; otherwise the score is 100 when any
+            // selected button is correct and 0 when none is.
+            if (buttonList.Count == 0) return;
 
-                    return;
-                }
-                Puntuacion.superExer = 0;
-                Puntuacion.superGame = 0;
-            }
+            SetScores(HasCorrectSelection() ? 100 : 0);
         }
 
         public void TestHowManyButtonsAreActive() {
-            int ct=0;
+            // ENTER stays hidden with no selection, with several selections, or while clues
+            // remain.
+            bool canValidate = CountActiveButtons() == 1 && gameController.GetComponent<GameController>().allPistasDone;
+            validate.SetActive(canValidate);
+        }
+
+        private int CountActiveButtons()
+        {
+            int ct = 0;
             foreach (GameObject button in buttonList)
             {
-                if (button.GetComponent<ButtonPassword>().isActive)
-                {
-                    ct++;
-                }
+                if (PasswordOf(button).isActive) ct++;
             }
+            return ct;
+        }
 
-            // ENTER stays hidden with no selection, with several selections, or while clues
-            // remain.
-            if (ct == 1 && gameController.GetComponent<GameController>().allPistasDone) {
-                validate.SetActive(true);
-            } else validate.SetActive(false);
+        private bool HasCorrectSelection()
+        {
+            foreach (GameObject button in buttonList)
+            {
+                ButtonPassword password = PasswordOf(button);
+                if (password.isActive && password.isCorrect) return true;
+            }
+            return false;
+        }
+
+        private void SetScores(int score)
+        {
+            Puntuacion.superExer = score;
+            Puntuacion.superGame = score;
         }
     }
 }
